On the invoice edit screen an adjustment can only be entered as a money amount. Adjustments are often agreed as a percentage of the merchandise value, so the user has to work out the figure by hand, where a slip changes the total that is saved. Let the view model also accept a percentage of the merchandise amount, positive or negative, with a caption for it, and turn it into the adjustment amount in whole cents. Amount and percentage must never contradict each other: setting an amount, or loading the invoice, empties the percentage. Entering an amount must otherwise work as today.

The only way into an adjustment today is the AdjustmentAmount property, a nullable decimal. Its setter stores whatever it receives in _adjustmentAmount and then recalculates; for a null or zero value it calls CalculateNewAmount and returns straight away. Nothing beside that field remembers or accepts a percentage, so a discount agreed as a quarter off has to be worked out elsewhere and typed in as money. The view model already holds MerchandiseAmount, which is the one figure the conversion needs, so it is the natural place to do it.

I take MerchandiseAmount as the base for the percentage and not AmountDue. The comment in the amount setter says that a null or zero adjustment recalculates from MerchandiseAmount alone, so the adjustment is something applied on top of the merchandise value. AmountDue probably includes tax, and taking a percentage of it while the taxes are recomputed as well would count the tax effect twice. A percentage of the merchandise is also what a user most likely means by ten percent off the invoice.

The new AdjustmentPercent property does not get a calculation of its own. It computes an amount and assigns it through AdjustmentAmount, so the recalculation of taxes and of the new total runs exactly as it does for a typed amount. The alternative is to keep the percentage as a separate input and teach CalculateNewAmount about both, but then the load's tax check and the save would probably need to know about it too. With the conversion in the setter, everything downstream still sees one adjustment, expressed in money.

The two values have to stay consistent. If a user enters a percentage and then types an amount, the old percentage no longer describes the adjustment, so the amount setter empties it and raises a notification for it. This sits directly after the assignment and before the null-or-zero check, because that check can return early and a zero amount must empty the percentage too. When no percentage is present nothing extra happens, so an amount typed on its own follows the same path as now, with no additional notification.

That creates a small ordering concern in the percentage setter, since it assigns AdjustmentAmount, which would empty a percentage that is already there and announce a blank in the middle of the change. I therefore set the field to null first, assign the amount, and only then store the new percentage and raise both notifications. The AdjustmentAmount notification is needed because its own setter announces nothing under that name, and a bound amount box would otherwise keep showing the old figure. I raise it from the percentage side only, so that typing into the amount box does not start refreshing itself.

An unchanged value returns at once. This matters most for null: if the percentage is already blank because the user typed an amount, a binding that writes a blank back again must not wipe that amount. When a real percentage is cleared, on the other hand, the adjustment it produced goes with it, and the amount becomes null, which the comment on _adjustmentAmount describes as no adjustment.

For a worked example, take a MerchandiseAmount of 200 and an agreed reduction of a quarter. Under the present lines the user must arrive at -50 alone and type it in. Under the new lines a percentage of -25 gives 200 * -25 / 100, which is -50, and AdjustmentAmount receives that. With a merchandise amount of 84.50 and 5 percent the raw result is 4.225. I round to two places with midpoints away from zero, so the amount is 4.23, where the default rounding of Math.Round would give 4.22.

Loading is the other place where the two could drift apart. The constructor probably returns before the invoice has arrived, so a percentage typed very early would be taken of a merchandise amount of zero and yield zero. Once Mapper.Map has copied the invoice onto the view model, the adjustment is whatever the invoice carries. Mapping probably goes through the amount setter and empties the percentage already, but I do not want to rest on how the mapper treats equal values, so the callback empties it explicitly and notifies. An invoice that already has an adjustment therefore opens with its amount and a blank percentage; I do not derive one, since a rounded amount does not always lead back to the figure that was agreed.

The caption is the existing AdjustmentCostDisplay text with " %" appended, which avoids asking for a new text entry. The view still needs a box bound to the new property before users see it. The controller that opens this model with an invoice id, and the contract editor that checks IsCancel afterwards, are not affected. It remains to be checked that the invoice contract has no member of the same name as the new property, since the mapping probably goes by name.

Tests should pin down that -25 on 200 gives -50 and that 5 on 84.50 gives 4.23. They should also cover that setting an amount, including zero, blanks an existing percentage, that clearing a percentage clears the amount, and that assigning null to a blank percentage leaves a typed amount alone. A last one should check that setting a percentage raises notifications for both properties and that the percentage still holds its value afterwards.

@@ -33,6 +33,11 @@
         /// and in the load's tax check.
         /// </summary>
         private decimal? _adjustmentAmount;
+        /// <summary>
+        /// Backing field for AdjustmentPercent; null means the current adjustment was not entered
+        /// as a percentage.
+        /// </summary>
+        private decimal? _adjustmentPercent;
         private string _currencyName;
         /// <summary>
         /// Starts as an empty list rather than null, so the AdjustmentAmount setter and
@@ -121,6 +126,19 @@
         }
 
         /// <summary>
+        /// AdjustmentPercentDisplay property
+        /// </summary>
+        /// <value>The adjustment percent display.</value>
+        public string AdjustmentPercentDisplay
+        {
+            get
+            {
+                // Appends " %" to the caption of the adjustment amount.
+                return AdjustmentCostDisplay + " %";
+            }
+        }
+
+        /// <summary>
         /// AdjustmentDateDisplay property
         /// </summary>
         /// <value>The adjustment date display.</value>
@@ -471,6 +489,14 @@
                 // Stored before any recalculation because CalculateNewAmount reads the value back
                 // through this property's getter.
                 _adjustmentAmount = value;
+                // An amount set directly replaces a percentage entered earlier, so the two never
+                // contradict each other.
+                if (_adjustmentPercent.HasValue)
+                {
+                    _adjustmentPercent = null;
+                    NotifyChanged("AdjustmentPercent");
+                }
+
                 // A null or zero adjustment recalculates from MerchandiseAmount alone and returns.
                 if (!_adjustmentAmount.HasValue || _adjustmentAmount == decimal.Zero) { CalculateNewAmount(); return; }
                 foreach (var taxInformation in TaxList.Where(tx => !tx.IsOverride))
@@ -484,6 +510,31 @@
                 // Runs after the loop, so the tax amounts left in TaxList are the ones
                 // CalculateNewAmount computes, and NewAmountDue is refreshed.
                 CalculateNewAmount();
+            }
+        }
+
+        /// <summary>
+        /// AdjustmentPercent property; the adjustment as a percentage of MerchandiseAmount.
+        /// </summary>
+        /// <value>The adjustment percent, negative for a reduction.</value>
+        public decimal? AdjustmentPercent
+        {
+            get { return _adjustmentPercent; }
+            set
+            {
+                // Writing back an unchanged blank must not wipe an amount the user typed.
+                if (value == _adjustmentPercent) return;
+                // Emptied first, so the AdjustmentAmount setter finds no percentage to clear.
+                _adjustmentPercent = null;
+                // Going through AdjustmentAmount recomputes the taxes and NewAmountDue; clearing
+                // the percentage clears the adjustment.
+                AdjustmentAmount = value.HasValue
+                    ? Math.Round(MerchandiseAmount * value.Value / 100, 2, MidpointRounding.AwayFromZero)
+                    : (decimal?)null;
+                _adjustmentPercent = value;
+                NotifyChanged("AdjustmentPercent");
+                // The AdjustmentAmount setter does not announce its own value.
+                NotifyChanged("AdjustmentAmount");
             }
         }
 
@@ -610,6 +661,10 @@
                                          // expected-tax check reads MerchandiseAmount and
                                          // AdjustmentAmount from the mapped invoice.
                                          Mapper.Map(response.Invoice, this);
+                                         // The loaded adjustment is an amount, so a percentage
+                                         // entered before the load finished no longer applies.
+                                         _adjustmentPercent = null;
+                                         NotifyChanged("AdjustmentPercent");
                                          foreach (var taxInformation in response.Invoice.Taxes)
                                          {
                                              var taxData = taxInformation.ConvertToType<InvoiceTaxInformation, InvoiceTaxDataViewModel>();
